When a player reconnects or the lobby has to show which queued game someone belongs to, there is no way to ask the data service for it. Queued games keep their players only as comma-joined text, so every caller would have to scan the queue and split the strings itself. Naive substring checks would also give false matches, such as one hwid being a prefix of another. The service should find the queued game that contains a given hwid, and the player's position in that game. That position is what lines the hwid up with the player's name, faction, colour and team.

Today `CreateGameQueue` takes five parallel arrays and flattens each into one string. It starts from element 0 and appends a `","` plus the next element in a loop. The resulting `GameData` row holds `playerNames`, `playerHwids`, `playerFactions`, `playerColors` and `playerTeams` as text. The only way back out is `GetGameInQueue`, which looks up by game id, and `GetAllGamesInQueue`, which returns every row. Nothing answers the question a lobby or a reconnect path actually has: "which queued game is this hwid in, and which slot is theirs?"

The cause is the stored format. Because the per-player data is flattened, a query on the table cannot match a single hwid cleanly. A substring test on `playerHwids` would be wrong too. For a row with `playerHwids` of "ab,c", a plain contains check for hwid "a" says yes, although no player has that hwid. Matching has to happen on the split list, and only the code that joins the list knows the separator.

I want to keep the stored format exactly as it is. Existing rows and the lobby's insert rely on it, so I am not switching to a child table or another encoding. Instead I pull the comma into a private constant, `ListSeparator`, and use it in all five join loops. The new lookup splits on that same constant. Join and split then cannot drift apart, and the written strings stay character for character the same. For the test data of names Ann and Bob, `playerNames` is still "Ann,Bob" and `playerTeams` is still "0,1". One detail matters here. Each appended element keeps its `.ToString()` call, so the expression is char plus string and becomes a string. Without it, the char plus int in the faction, colour and team loops would be integer addition.

I add two public methods. `GetPlayerSlot(GameData game, string hwid)` splits `game.playerHwids` on `ListSeparator` and returns `Array.IndexOf` of the hwid, or -1 when the player is absent. The arrays are parallel, so that index also picks the player's entry in the other four lists once they are split the same way. `GetGameInQueueForPlayer(string hwid)` walks `GetAllGamesInQueue()` and returns the first game whose slot is non-negative, or null. Null matches how `GetPlayer` and `GetGameInQueue` signal "not found" through `FirstOrDefault`.

I chose a scan in C# over a LINQ `Where` on the table. The table query would have to be translated to SQL, and the split cannot be expressed there. A SQL `LIKE` pattern would need careful handling of the commas at both ends of the list. The queue is small, since `CreateGameQueueDatabase` empties it when the game opens, so reading every row is cheap.

Some edge cases. An hwid that itself contains a comma can never be matched, because joining already broke it into two entries. That is a limit of the stored format, not of the lookup. Matching is exact and case-sensitive, like the `Equals` used by `GetPlayer`. If an hwid appears in more than one queued game, the first row the table returns wins. The method's summary says "first" so callers do not assume more. For a game built from hwids {"a", "b"}, `GetPlayerSlot` gives 0 for "a", 1 for "b" and -1 for "ab". `GetGameInQueueForPlayer("b")` returns that game and `GetGameInQueueForPlayer("ab")` returns null. Under the present code the only option is a caller-side contains check, which would wrongly accept "ab" against a list like "ab,c" when searching for "a".

Nothing that callers use today changes. `CreateGameQueue` keeps its signature and output, and `GetGameInQueue` and `GetAllGamesInQueue` are untouched. The header comment describes the class's job, so it gains a sentence saying a player's game and slot can be found from the hwid list. The doc comment on `CreateGameQueue` still says the arrays are joined with commas, which remains true.

A test should insert the two-player game from the existing test data and check a few results. `GetGameInQueueForPlayer("b")` should return the game with gameid 7, and `GetPlayerSlot` should be 1 for "b", 0 for "a" and -1 for "ab". A second game with hwids sharing a prefix with "a", such as "ab", should pin down that matching is by whole entry and not by substring.

@@ -2,7 +2,8 @@
  * Wraps two SQLite databases kept in the data directory: one of player rows and one of queued
  * games, each opened read-write and created if the file is missing. Player methods insert, look
  * up, ban and delete rows by hwid. CreateGameQueue flattens per-player arrays into comma-joined
- * strings before inserting. CreatePlayersDatabase only creates its table, while
+ * strings before inserting; a player's queued game and slot are found by splitting the hwid
+ * list back apart on the same separator. CreatePlayersDatabase only creates its table, while
  * CreateGameQueueDatabase drops and recreates its table, so calling it wipes every queued game.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 	private SQLiteConnection playerDatabaseConnection;
 	private SQLiteConnection gameQueueDatabaseConnection;
+
+	// Joins the per-player lists of a queued game; splitting must use the same character.
+	private const char ListSeparator = ',';
 
 	public SQLDataService(string playerDatabaseName, string gameQueueDatabaseName) {
 		var playerDatabasePath = string.Format("{0}/{1}", Utilities.GetDataDirectory(""), playerDatabaseName);
@@ -119,23 +123,23 @@
 	public GameData CreateGameQueue(int gameid, string gameName, string map, ushort port, string[] playerNames, string[] playerHwids, int[] playerFactions, int[] playerColors, int[] playerTeams){
 		string playerNamesList = playerNames[0].ToString();
 		for(int i = 1; i < playerNames.Length; i++){
-			playerNamesList += "," + playerNames[i].ToString();
+			playerNamesList += ListSeparator + playerNames[i].ToString();
 		}
 		string playerHwidsList = playerHwids[0].ToString();
 		for(int i = 1; i < playerHwids.Length; i++){
-			playerHwidsList += "," + playerHwids[i].ToString();
+			playerHwidsList += ListSeparator + playerHwids[i].ToString();
 		}
 		string playerFactionsList = playerFactions[0].ToString();
 		for(int i = 1; i < playerFactions.Length; i++){
-			playerFactionsList += "," + playerFactions[i].ToString();
+			playerFactionsList += ListSeparator + playerFactions[i].ToString();
 		}
 		string playerColorsList = playerColors[0].ToString();
 		for(int i = 1; i < playerColors.Length; i++){
-			playerColorsList += "," + playerColors[i].ToString();
+			playerColorsList += ListSeparator + playerColors[i].ToString();
 		}
 		string playerTeamsList = playerTeams[0].ToString();
 		for(int i = 1; i < playerTeams.Length; i++){
-			playerTeamsList += "," + playerTeams[i].ToString();
+			playerTeamsList += ListSeparator + playerTeams[i].ToString();
 		}
 		var newGameInQueue = new GameData{
 			gameid = gameid,
@@ -162,5 +166,27 @@
 		return gameQueueDatabaseConnection.Table<GameData>();
 	}
 
+	/// <summary>
+	/// Returns the first queued game whose hwid list contains this hwid as a whole entry, or null.
+	/// A hwid that is only part of another entry does not match.
+	/// </summary>
+	public GameData GetGameInQueueForPlayer(string hwid){
+		foreach(GameData game in GetAllGamesInQueue()){
+			if(GetPlayerSlot(game, hwid) >= 0){
+				return game;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the position of hwid in the game's hwid list, which is also its index in the
+	/// name, faction, color and team lists, or -1 when the player is not in the game.
+	/// </summary>
+	public int GetPlayerSlot(GameData game, string hwid){
+		string[] hwids = game.playerHwids.Split(ListSeparator);
+		return Array.IndexOf(hwids, hwid);
+	}
+
 
 }
